Scene.Load has two nearly identical reflection loops: one gives every Sprite field of GUIManager a placeholder, the other every AudioClip field of AudioManager. They differ only in the field type and how the placeholder is named. Any new placeholder kind would mean a third copy. One shared way to fill a component's public fields of a type is wanted, producing exactly the same names as today.

Twice in Load I walk the public fields of a component with reflection, compare each FieldType to a placeholder type and call SetValue with a fresh object. For GUIManager the type is Sprite and the name is the field name unchanged. For AudioManager the type is AudioClip and the name is the field name with "Clip" removed. The foreach, the type test and the SetValue call are copied word for word. Only the type, the target object and the naming expression differ. The duplication is real, and the loops are likely to be copied again whenever another manager needs placeholder assets.

I'll pull the loop into one generic static helper next to the other builders (Child, Hidden, Add, Label). It takes the owner and a function that turns a field name into a placeholder. The two call sites then become one line each, and each line states only what differs: the placeholder type and how its name is formed. A generic type parameter T replaces the typeof(Sprite) and typeof(AudioClip) tests with typeof(T). The helper passes field.Name to the factory, so each call keeps its own naming rule. Passing a bare "strip this suffix" string would fit the clips but not the sprites, which use no suffix. A small lambda covers both without special cases. I'll write System.Func out in full rather than add a using System. That import would bring System.Object and System.Random into scope next to UnityEngine's names, for a single use.

The helper reads the fields from owner.GetType() instead of a named typeof. The owners are created by AddComponent<GUIManager>() and AddComponent<AudioManager>(), so their runtime types are exactly those classes and the set of fields is the same. The type test stays an exact equality, as today, so a field typed as a subclass or base of Sprite or AudioClip is still skipped. The order of assignment follows GetFields as before. Every placeholder is still created while the root is inactive, well before the final SetActive(true), so Awake still sees the fields filled.

For example, the field gameStartClip on AudioManager gets a clip named "gameStart" today. With the helper, the lambda receives "gameStartClip", applies Replace("Clip", ""), and the clip is again named "gameStart". A Sprite field on GUIManager named, say, soundOn gets a sprite named "soundOn" in both versions, because its factory uses the name as given. The comments above each call still describe the result accurately, so they stay, with the clip comment now sitting over the one-line call.

Program and the scene test both only call Scene.Load(), and the scene they get is unchanged. A test should pin that every Sprite field of GUIManager holds a sprite whose name equals the field name. It should also check that every AudioClip field of AudioManager holds a clip whose name is the field name without "Clip", for instance gameStartClip reading "gameStart".

@@ -109,13 +109,7 @@
         gui.navigationImage = Add<Image>("Navigation", canvas);
         // Every public field of type Sprite gets an empty sprite named after the field, so a
         // sprite's name on screen tells which field was assigned to it.
-        foreach (FieldInfo field in typeof(GUIManager).GetFields())
-        {
-            if (field.FieldType == typeof(Sprite))
-            {
-                field.SetValue(gui, new Sprite { name = field.Name });
-            }
-        }
+        Placeholders<Sprite>(gui, fieldName => new Sprite { name = fieldName });
         gui.vibrateStatus = Label("VibrateStatus", "Vibration\nOFF", canvas);
         gui.vibrationImage = Add<Image>("VibrationImage", canvas);
         // The alpha is 120 / 255, so this icon also starts "dimmed".
@@ -128,13 +122,7 @@
         audio.highSpeedSource = Add<AudioSource>("HighSpeedSource", managers);
         // Each AudioClip field gets a clip named after the field without "Clip", for example
         // gameStartClip becomes "gameStart".
-        foreach (FieldInfo field in typeof(AudioManager).GetFields())
-        {
-            if (field.FieldType == typeof(AudioClip))
-            {
-                field.SetValue(audio, new AudioClip { name = field.Name.Replace("Clip", "") });
-            }
-        }
+        Placeholders<AudioClip>(audio, fieldName => new AudioClip { name = fieldName.Replace("Clip", "") });
         IntroductionMenu intro = managers.AddComponent<IntroductionMenu>();
         // A full 200-dot grid placed in the scene rather than with the prefabs. It is made
         // inactive at once, and FunctionLibrary.CallAfterShowGridEnd waits for it to be inactive
@@ -242,6 +230,20 @@
         return label;
     }
 
+    /// <summary>
+    /// Gives every public field of exactly type T on the owner a new value made from the field's name.
+    /// </summary>
+    static void Placeholders<T>(object owner, System.Func<string, T> make)
+    {
+        foreach (FieldInfo field in owner.GetType().GetFields())
+        {
+            if (field.FieldType == typeof(T))
+            {
+                field.SetValue(owner, make(field.Name));
+            }
+        }
+    }
+
     static Transform Dot(GameObject parent, int x, int y)
     {
         Transform dot = Child("Dot", parent).transform;
